The settings screen can store a language but cannot say which one is stored. It offers a list of names and accepts a choice by position, so the current language can neither be highlighted nor shown by name. A new choice also only applies after a restart, and nothing tells the screen that one is pending. The settings view model should give the stored language's position and name, tolerating regional variants such as British English, and say whether a restart is still needed, even after the screen is reopened. Storing a choice must work as it does today.

The language part of this view model only works in one direction. SelectNewLanguage takes a position in the list and writes the matching key of LanguageDictionary into Common.Core.Helpers.Settings.Culture. Nothing turns the stored culture back into a position or a shown name, so a screen that wants to mark the current language has to repeat the lookup itself, or leave the choice blank.

The second gap is in the summary of SelectNewLanguage, which says the culture applies after a restart. That fact lives only in a comment. Take a user who starts with "en-US" stored and picks position 0. Today Culture becomes "ru-RU", the running texts probably stay English, and the view model offers nothing to explain why. With the new members, SelectedLanguageIndex goes from 2 to 0, SelectedLanguageName becomes the Russian entry and RestartRequired turns from false to true. Picking position 2 again makes it false, because the stored language is back to the one the app started with.

To know whether a restart is pending I need the culture from before any choice. An instance field is the obvious place, but it fails in an ordinary case: the user picks a language, leaves the settings and comes back. If the screen builds a new view model each time, which is likely, that instance would take the already changed culture as its baseline and report that nothing is pending. The baseline therefore has to be static and live as long as the process.

A static field with an initializer looks sufficient but is subtly wrong. Without a static constructor the runtime may delay the initializer until the field is first read, and the first read is in RestartRequired, possibly after SelectNewLanguage has already written a new value. An explicit static constructor runs before the first instance is created, so this class cannot store anything ahead of it. It still assumes that no other part of the app changes Culture between launch and the first opening of the settings. That is probably true, but it has to be checked.

For the lookup I compare only the part before the hyphen, ignoring case. An exact comparison would be simpler, yet a stored "en-GB" or plain "en" would then count as no language at all, although the English entry is clearly the one to highlight. With this matching both give position 2. It holds because the dictionary has exactly one culture per language: "ru-RU", "uk-UA" and "en-US". A second English entry would always lose to the first, so I put a comment beside the entries to warn whoever extends them.

RestartRequired compares positions instead of raw strings for the same reason. If the app starts with "en-GB" and the user confirms English, Culture is rewritten to "en-US", exactly as SelectNewLanguage does now. The language on offer has not changed, so asking for a restart would be noise. Both cultures map to 2 and the answer stays false.

Some stored values match nothing. A null culture, an empty one or "fr-FR" gives -1, and SelectedLanguageName is then null, since ElementAtOrDefault returns the default for a negative position. I prefer that to falling back to the first entry, which would highlight a language nobody chose. Once the user picks one of the three, the comparison is -1 against a real position and a restart is reported. If the device already runs in that language the hint is slightly overcautious, which is acceptable.

SelectNewLanguage keeps its signature, its body and its failure for a position outside the dictionary. Returning a flag from it was tempting, but the pending state must also be readable when the screen opens, so a property serves better. These properties are computed on each read and raise no change notification; the screen should read them again after storing a choice. The position follows dictionary order, the same order ElementAt relies on, and it is meaningful to a list control only once LoadLanguageOptions has filled LanguageOptions, which the comment states.

Tests should pin the positions for "ru-RU", "uk-UA", "en-US", "en-GB" and "en", and the -1 and null name for an unknown culture. For the restart flag, the important cases are choosing another language, choosing the starting one again, and creating a second view model after a change, which must still report the restart. Because the baseline is static, such tests have to set Culture before the class is first used and share one starting value within a process.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belralio.Resources;
@@ -17,9 +18,29 @@
         const string ReceiveNotificationsKey = "receive_notifications";
         const string ShowTipsKey = "show_tips";
 
+        // Shared by all instances: reopening the settings must not forget a pending restart.
+        static readonly string CultureAtStart;
+
         public Dictionary<string, string> LanguageDictionary { get; }
 
         public List<string> LanguageOptions { get; set; }
+
+        /// <summary>
+        /// Position of the stored language in LanguageOptions once they are loaded,
+        /// -1 when the stored culture matches none of them.
+        /// </summary>
+        public int SelectedLanguageIndex => FindLanguageIndex(Common.Core.Helpers.Settings.Culture);
+
+        /// <summary>
+        /// Shown name of the stored language, null when the stored culture matches none.
+        /// </summary>
+        public string SelectedLanguageName => LanguageDictionary.Values.ElementAtOrDefault(SelectedLanguageIndex);
+
+        /// <summary>
+        /// True while the stored language differs from the one the app was started with.
+        /// Read it again after SelectNewLanguage.
+        /// </summary>
+        public bool RestartRequired => SelectedLanguageIndex != FindLanguageIndex(CultureAtStart);
 
         public bool ReceiveNotifications
         {
@@ -46,11 +67,19 @@
 
         public string VersionText { get; }
 
+        // A static constructor, not a field initializer: it surely runs before
+        // the first instance can store another culture.
+        static SettingsViewModel()
+        {
+            CultureAtStart = Common.Core.Helpers.Settings.Culture;
+        }
+
         public SettingsViewModel()
         {
             Title = BelralioResources.Settings;
             LanguageDictionary = new Dictionary<string, string>
             {
+                // One culture per language: FindLanguageIndex compares only the language part.
                 { "ru-RU", BelralioResources.Russian },
                 { "uk-UA", BelralioResources.Ukrainian },
                 { "en-US", BelralioResources.English }
@@ -65,11 +94,22 @@
         }
 
         /// <summary>
-        /// Stores the culture at the index of LanguageOptions; it applies after a restart.
+        /// Stores the culture at the index of LanguageOptions; it applies after a restart,
+        /// see RestartRequired.
         /// </summary>
         public void SelectNewLanguage(int languageIndex)
         {
             Common.Core.Helpers.Settings.Culture = LanguageDictionary.ElementAt(languageIndex).Key;
         }
+
+        /// <summary>
+        /// Ignores the region, so that "en-GB" or "en" finds the English entry.
+        /// </summary>
+        int FindLanguageIndex(string culture)
+        {
+            var language = culture?.Split('-')[0];
+            return LanguageDictionary.Keys.ToList().FindIndex(
+                key => string.Equals(key.Split('-')[0], language, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
